The predictions panel hides a dataset chooser and its label when the task has no such dataset, but the room they took stays blank. A task without the additional data to predict has a gap in the middle of the panel, and a task with neither dataset has a wide empty strip under the settings grid while the grid itself may need scrolling. The controls that remain should take up that room, and give it back when the dataset is there again on a later update. With both datasets present the panel should look as it does today.

Bind sets the visibility of a label and its chooser from one test, d != null, and returns early when there is no dataset. Nothing there or in UpdateControlProperties touches a position or a size. The bounds come from the constructor as fixed rectangles, so a hidden pair leaves its rectangle empty and the grid stays as tall as it was.

The numbers show how much is lost. The panel starts 400 high and the grid takes 290 of that. The additional data label starts at 294 with its chooser from 312 to 336, and the output label starts at 340 with its chooser from 358 to 382. Each pair with the gap of 4 that follows the thing above it is worth 46 pixels. With no AdditionalDataToPredict the user sees the grid end at 290 and the next label begin at 340. With neither dataset, everything below 290 is blank.

I want the controls above a hidden row to take over its room. For the additional data row that is only the grid, which grows by 46 to 336 and again stands 4 above the output label. For the output row it is the grid and the additional data row together: the grid grows to 336, and the label and chooser move down to 340 and 358, exactly where the output pair was. With both rows gone the grid reaches 382, which leaves the same 18 pixels at the bottom that the panel has now.

One way is to compute every position from the panel height on each update. I decide against it because it would need the margin and gaps restated as numbers, and it would place the choosers afresh even when both datasets exist. If a chooser settles on a height other than the 24 it is given, as some input controls do, that would shift it slightly in the ordinary case. Moving things only when a row comes or goes leaves the ordinary case alone: with both datasets present from the start, no bound is written at all.

Moving by a difference needs a memory of which rows take up room now. Reading it from Visible is tempting but wrong, since in Windows Forms the getter also reports false while a parent is hidden, and an update may well run before the panel is on the screen. So I keep two flags, both true at first to match the constructor layout, and let Bind return whether it found a dataset. The comparison is then between this update's answer and the flag, and repeating an update with the same datasets changes nothing.

The room of a row is measured from the controls as chooser.Bottom minus label.Top plus the gap: 382 - 340 + 4, or 46, for the output row, and 336 - 294 + 4, also 46, for the other. Measuring within the row means the result does not depend on where the row currently sits, so the two rows can come and go in any order. It also means that the additional data row has to be shifted with the output row even while it is itself hidden, otherwise it would reappear in the wrong place.

Resizing should keep working. The grid is anchored on all four sides, and setting Height or Top on an anchored control makes Windows Forms take the new distance to the edges as the one to keep. The choosers are probably anchored to the bottom edge, which is worth checking. One limit remains: in a panel squeezed so low that the grid has less height than a returning row needs, the grid cannot give up the whole amount. I accept that, because such a panel is hardly usable anyway.

The comments need some care too. The one at the top of the file says that a chooser and its label are hidden without a dataset, and it should go on to say where their room goes. The rectangles in the constructor now describe only the state with both rows shown, so a short remark there keeps someone from changing them without thinking of the gap constant.

A test should run updates on one panel at its starting size. With both datasets it expects a grid height of 290 and the labels at 294 and 340. Without the output dataset it expects 336 and the additional label at 340, and without either it expects 382. Bringing both datasets back must restore the first set of values, whichever row returns first, and a second identical update must move nothing. Repeating the round trip after resizing the panel would pin down the anchoring as well.

@@ -2,7 +2,8 @@
  * Shows a grid of the predictions group's settings above two dataset choosers: one for the
  * additional data to predict and one for the saved predictions. Each update takes the title from
  * the group when none is set, points the grid at the group, and binds each chooser to its dataset
- * in the model's state. A chooser and its label are hidden when the task has no such dataset.
+ * in the model's state. A chooser and its label are hidden when the task has no such dataset,
+ * and the controls above them take up their room until the dataset is there again.
  * Property must be set before the update, since the title and the grid read it only then.
  */
 using System.Drawing;
@@ -25,12 +26,21 @@
 		private GARRETRADatasetSel m_OutputData = new GARRETRADatasetSel();
 		private Label m_AdditionalDataLabel = new Label();
 		private Label m_OutputDataLabel = new Label();
+		// The space between a label and the control above it, as laid out in the constructor.
+		private const int RowGap = 4;
+		// Whether each label and chooser take up room now. This is not read from Visible, which
+		// is also false while the panel itself is hidden.
+		private bool m_AdditionalDataHasRoom = true;
+		private bool m_OutputDataHasRoom = true;
 
 		public PredictionsPanel()
 		{
 			Size = new Size(460, 400);
 			m_Grid.Bounds = new Rectangle(0, 0, 460, 290);
 			m_Grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// These are the places with both choosers shown. UpdateControlProperties moves the
+			// controls when a chooser is hidden or comes back; each label is RowGap below the
+			// control above it.
 			m_AdditionalDataLabel.Bounds = new Rectangle(4, 294, 450, 16);
 			m_AdditionalData.Bounds = new Rectangle(4, 312, 450, 24);
 			m_OutputDataLabel.Bounds = new Rectangle(4, 340, 450, 16);
@@ -57,20 +67,44 @@
 			if (Title.Length == 0 && m_Property != null)
 				Title = m_Property.Description.Length > 0 ? m_Property.Description : m_Property.Name;
 			m_Grid.Property = m_Property;
-			Bind(m_AdditionalDataLabel, m_AdditionalData, Model.State.InputData["AdditionalDataToPredict"]);
-			Bind(m_OutputDataLabel, m_OutputData, Model.State.OutputData["OutDatasets_PredOut"]);
+			bool hasAdditionalData = Bind(m_AdditionalDataLabel, m_AdditionalData, Model.State.InputData["AdditionalDataToPredict"]);
+			bool hasOutputData = Bind(m_OutputDataLabel, m_OutputData, Model.State.OutputData["OutDatasets_PredOut"]);
+			if (hasAdditionalData != m_AdditionalDataHasRoom)
+			{
+				m_AdditionalDataHasRoom = hasAdditionalData;
+				m_Grid.Height += RoomChange(m_AdditionalDataLabel, m_AdditionalData, hasAdditionalData);
+			}
+			if (hasOutputData != m_OutputDataHasRoom)
+			{
+				m_OutputDataHasRoom = hasOutputData;
+				int change = RoomChange(m_OutputDataLabel, m_OutputData, hasOutputData);
+				m_Grid.Height += change;
+				// Moved even while hidden, so that they come back in the right place.
+				m_AdditionalDataLabel.Top += change;
+				m_AdditionalData.Top += change;
+			}
 		}
 
-		private static void Bind(Label label, GARRETRADatasetSel chooser, Dataset d)
+		// The height that the controls above gain (positive) when the label and the chooser are
+		// hidden, or give back (negative) when they are shown again.
+		private static int RoomChange(Label label, GARRETRADatasetSel chooser, bool shown)
+		{
+			int room = chooser.Bottom - label.Top + RowGap;
+			return shown ? -room : room;
+		}
+
+		// Returns whether there is a dataset, that is, whether the label and the chooser are shown.
+		private static bool Bind(Label label, GARRETRADatasetSel chooser, Dataset d)
 		{
 			// One test sets the visibility of both the label and the chooser, so they are always
 			// hidden or shown together.
 			label.Visible = chooser.Visible = d != null;
 			if (d == null)
-				return;
+				return false;
 			// The label falls back to the dataset name when the description is null or empty.
 			label.Text = d.Description != null && d.Description.Length > 0 ? d.Description : d.Name;
 			chooser.Dataset = d;
+			return true;
 		}
 	}
 }
